Stop the header from silently writing wrong identifiers. Today an agency, account, agreement code, remittance number or sequence number that is longer than its fixed width loses its rightmost digits on write, so the file can go out naming a different account or agreement and nobody is told. When the extra length is only leading zeros or surrounding blanks, the correct number should be written. When significant characters do not fit, writing must fail with an error naming the field, the value and the allowed width. Values that already fit, descriptive texts, and everything read from return files must stay as they are.

The header is a fixed-width record, and FileHelpers builds the line from the attributes on each field. FieldAlign answers the case where a value is shorter than its column: numeric fields get leading zeros, text gets trailing spaces. Nothing on these fields answers the opposite case. As I understand the library's default, a fixed-length field that receives too long a string keeps the first characters and discards the rest, without any signal.

For a descriptive text that is a fair outcome. NomeDaEmpresa has thirty characters, and a longer company name that loses its tail is still recognisable. For Agencia, Conta, NumeroConvenio, NumeroRetorno and SequencialArquivo it is not, because a number without its last digits is another number. The line keeps its proper length, so a check on length alone sees nothing wrong with it.

The values do come from outside the layout. The code that builds the remittance copies the agreement code straight from the account configuration, and takes agency and account as whatever stands before a hyphen. Neither step compares the result with the column. NumeroConvenio is the most exposed: this layout holds six characters, and an agreement of seven digits only has to be configured against the wrong layout to get here.

Two inputs show the effect. With NumeroConvenio set to "1234567", the six columns receive "123456" today, which is a well-formed code for some other agreement. With Conta set to "0012345678", the eight columns receive "00123456", although the real account, 12345678, fits exactly. The first value should be refused. The second should be written as "12345678", since the only surplus is two zeros that carry no meaning in a right-aligned, zero-padded column.

I want the rule to live in the layout and not in the code that fills it. A check method on the header would protect only those who remember to call it, and checks at each assignment would repeat widths that belong here. A custom FileHelpers converter attached to the five fields runs whenever the record is written, so any writer of this header gets it. The fields stay public strings with the same names, which means existing assignments compile untouched. I attach it only to these five and leave the text fields with their present cut.

The converter returns a value that already fits exactly as given, so FieldAlign goes on padding it as before: agency "1234" stays "1234", and a sequence number of "1" still becomes "000001". Only when the string is too long does it trim outer blanks and then leading zeros. The blanks matter because an account such as "12345678" followed by a space comes out right today through the cut, and refusing it would be a regression. Dropping every leading zero, and not just the surplus ones, is safe since the alignment puts back as many as the column needs; a string of nine zeros for Conta still ends up as eight.

If the remaining text is still too wide, I throw a FormatException that carries the value, the width and the field name. I include the field name because five fields share the converter and the value alone would not say which setting to correct. The name and width therefore go into the attribute as strings, next to the width in FieldFixedLength. That states each width twice, which I accept because the two sit within a few lines of each other; a comment on the converter asks for them to be kept equal.

Reading needs care, because the return-file code uses this same class. Once a field has a converter, FileHelpers treats an all-blank column as a null value before asking the converter, whereas a plain string field simply comes back as blanks. I override CustomNullHandling to return true and let StringToField hand back the text it is given, so blank and zero-padded columns arrive as the same strings as now. On the writing side a null field becomes an empty string, and the alignment fills it with zeros.

One kind of input changes from accidentally right to refused. An agreement configured as "123456-7" is cut to "123456" today and will now raise the error. I prefer that to guessing that whatever follows a hyphen can be thrown away, but it is worth checking whether stored agreement codes carry such a suffix. Whether the exception reaches the user also depends on the engine's error mode; with the default one it should stop the write.

Tests should write a header and look at the resulting columns. The cases that matter are an agreement code of exactly six digits, one of seven that raises the error and names NumeroConvenio, the ten-character account with two leading zeros, and an account with a trailing blank. A company name above thirty characters should still be shortened quietly. For reading, a line with a blank agency column should still give four blanks and not null.

@@ -3,7 +3,10 @@
  * writes in declaration order. The widths add up to 400 characters, the same as the trailer and
  * both detail layouts, so changing one width moves every field after it. On write, FieldAlign pads
  * each value to its width: right-aligned fields get leading zeros and left-aligned ones get
- * trailing spaces.
+ * trailing spaces. A value longer than its width is cut on the right, except in the numeric
+ * identifiers (Agencia, Conta, NumeroConvenio, NumeroRetorno and SequencialArquivo). Cutting those
+ * would produce another valid-looking number, so IdentificadorConverter gives up only outer blanks
+ * and leading zeros, and refuses a value that still does not fit.
  */
 using FileHelpers;
 using System;
@@ -42,22 +45,26 @@
     public string Brancos1;
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorConverter), "Agencia", "4")]
     public string Agencia;
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string AgenciaDigito;
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorConverter), "Conta", "8")]
     public string Conta;
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string ContaDigito;
     /// <summary>
     /// Six characters wide, the same as NumeroConvenio in the first detail layout, so the two come
-    /// back as strings of equal length.
+    /// back as strings of equal length. A code with more than six significant characters does not
+    /// belong to this layout and is refused on write.
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorConverter), "NumeroConvenio", "6")]
     public string NumeroConvenio;
     [FieldFixedLength(30)]
     [FieldAlign(AlignMode.Left, ' ')]
@@ -77,6 +84,7 @@
     public DateTime DataGeracao;
     [FieldFixedLength(7)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorConverter), "NumeroRetorno", "7")]
     public string NumeroRetorno;
     /// <summary>
     /// This filler spans columns 107 to 393 so that the sequence number lands at 394 to 399 and the
@@ -87,6 +95,51 @@
     public string Brancos3;
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorConverter), "SequencialArquivo", "6")]
     public string SequencialArquivo;
+
+    /// <summary>
+    /// Writes a zero-padded identifier without losing significant characters. The width passed in
+    /// the attribute must be the same as the FieldFixedLength of the field.
+    /// </summary>
+    public class IdentificadorConverter : ConverterBase
+    {
+      private readonly string _campo;
+      private readonly int _largura;
+
+      public IdentificadorConverter(string campo, string largura)
+      {
+        _campo = campo;
+        _largura = int.Parse(largura);
+      }
+
+      /// <summary>
+      /// Keeps blank columns coming back as blanks on read instead of null.
+      /// </summary>
+      protected override bool CustomNullHandling
+      {
+        get { return true; }
+      }
+
+      public override object StringToField(string from)
+      {
+        return from;
+      }
+
+      public override string FieldToString(object from)
+      {
+        var valor = from == null ? string.Empty : from.ToString();
+        if (valor.Length <= _largura)
+          return valor;
+
+        // FieldAlign puts back the leading zeros that the column needs.
+        var significativo = valor.Trim().TrimStart('0');
+        if (significativo.Length > _largura)
+          throw new FormatException(string.Format(
+            "O valor '{0}' excede os {1} caracteres do campo {2} no header.", valor, _largura, _campo));
+
+        return significativo;
+      }
+    }
   }
 }
